The source-selection screen in the recovery wizard fails on a few inputs. A left double-click is handled by climbing from the clicked element up the visual tree. If the click starts on a text run or other non-visual content, that climb throws. The Add and Remove actions also pass every highlighted row to the view model as a FileSearch, even when a row is not one, so nulls can reach the view model.

Wanted: double-clicks that do not resolve to a row are ignored quietly. Rows that are not file-search entries are left out. If no usable row remains, the user sees the usual "no items selected" error.

The screen has two lists: search results and the current selection. Users move entries between them with the Add and Remove buttons or by left-double-clicking a row. Both paths end in AddItemsToSelection or RemoveItemsFromSelection. Each checks that its list has items and that something is highlighted, copies the highlighted objects into a List<FileSearch>, and passes that list to mViewModel.

The double-click handlers each carry their own copy of the row detection. They cast e.OriginalSource to DependencyObject with a hard cast. Then they loop on VisualTreeHelper.GetParent until they reach something that is a Control, and finally compare its exact type with ListViewItem. This works for ordinary visuals, because walking up from anything inside a ListView always reaches a Control: the row, a header, a scrollbar part or the ListView itself.

It breaks on the elements the visual tree does not cover. VisualTreeHelper.GetParent accepts only Visual and Visual3D and throws InvalidOperationException for anything else. A TextBlock whose content is made of inlines can report a Run as the original source of a mouse event. A Run is a ContentElement, not a Visual, so the first step of the loop throws from inside an event handler. Whether the cell templates ever produce inlines is probably a matter of the XAML and the data. Either way, the handler should not crash on a perfectly ordinary click.

The hard cast is a smaller edge of the same kind. If OriginalSource is ever not a DependencyObject, the cast throws InvalidCastException before the walk starts. Using "as" and treating a null source as "not a row" costs nothing.

My fix moves the row detection out of the two handlers into one private static helper that answers a single question: did this mouse event start inside a ListViewItem? The walk keeps its shape: start at the original source and climb until a Control is found. Each step now goes through a second helper that picks the right tree. For a ContentElement it asks ContentOperations.GetParent first, and falls back to FrameworkContentElement.Parent. For a Visual it uses VisualTreeHelper.GetParent, as today. For anything else it asks LogicalTreeHelper.GetParent. The loop also stops when the parent comes back null, and a null result counts as "not a row". The exact-type comparison with ListViewItem stays as it is, so the set of things that count as a row does not change.

Both handlers then shrink to one condition: the left button, and the helper returning true. Deduplicating is not the goal here. It just means the two handlers cannot drift apart when one is fixed and the other forgotten. I considered wrapping the existing loops in try/catch. That would hide the exception, but it would also turn a double-click on a Run inside a valid row into a silent no-op. Walking the content tree properly treats that click as the row click it really is.

For a concrete case, take a left double-click on a Run inside a row of the search results. Today, ctrl starts as the Run, the while condition is true because a Run is not a Control, and VisualTreeHelper.GetParent(Run) throws. Nothing is added and the exception escapes the handler. With the new code the walk goes from the Run to its content host (the TextBlock, or whatever ContentOperations or Parent reports), then up the visual tree through the cell presenter to the ListViewItem. The helper returns true and AddItemsToSelection runs, exactly as for a click on the TextBlock itself. A double-click on a column header still stops at the header Control, whose type is not ListViewItem, so it is still ignored.

The second weakness is in how the selected rows are collected. Both methods iterate SelectedItems as object and add "fileSearch as FileSearch". Any entry that is not a FileSearch turns into a null in the list sent to SelectionAddItems or SelectionRemoveItems. Such an entry could be a placeholder, a grouping artefact, or an item of another type if the bound collection ever mixes types. What the view model does with a null is probably a NullReferenceException, or a null row appearing in the selection list. Neither is wanted.

The collection step now tries the cast once per item and adds only non-null results. If the list is still empty afterwards, the method shows the same error the earlier check already uses. That is MsgBoxTitle_ErrorAddingSelectedItems or MsgBoxTitle_ErrorRemovingSelectedItems with ErrorMsg_NoItemsSelected, and then the method returns without calling the view model. To the user, a selection made only of unusable rows is the same as no selection, so reusing the existing strings gives the right message without new resources.

Two examples for the add path. Suppose two rows are highlighted: a FileSearch A and some object B that is not a FileSearch. Today the view model receives a list of two entries, A and null. With the change it receives one entry, A. If only B is highlighted, today the view model receives a single null. With the change the user sees the "no items selected" error and the view model is not called. The remove path behaves the same against xSelectedListView.

Some things stay as they are. The early return when a list has no items, the first "nothing highlighted" check, the wait cursor handling in the button handlers, and the call into the view model for valid selections are all unchanged. Validate still counts xSelectedListView.Items, so a selection made only of valid rows passes exactly as before. The constructor and public surface do not change. The wizard creates this view with the parameterless constructor when it fills its screen table, so that keeps working untouched.

No new import is needed. ContentElement, FrameworkContentElement, ContentOperations and LogicalTreeHelper live in System.Windows. Visual and VisualTreeHelper come from System.Windows.Media, which the file already imports. The file header comment describes the add and remove flow, so I extend it to say that non-FileSearch rows are skipped and that an error appears when nothing usable remains. Otherwise it would promise behaviour the code no longer has.

A test would most easily target the row-detection helper through a small visual tree built in code. The cases are: a ListViewItem containing a TextBlock with a Run, with the Run as source, should give true; a GridViewColumnHeader as source should give false; a source that is not a DependencyObject should give false. For the collection step, a test with a bound list holding one FileSearch and one foreign object, both selected, should pin that exactly one FileSearch reaches the view model. A selection of only foreign objects should produce the error and no view model call.

@@ -1,8 +1,10 @@
 /*
  * Lets the user move items from a search-result list into a selection list and back. The Add and
  * Remove buttons and left double-clicks on rows all lead into AddItemsToSelection or
- * RemoveItemsFromSelection. These gather the highlighted rows as FileSearch objects and hand them
- * to the shared view model, which changes the collections. Validate blocks leaving the screen
+ * RemoveItemsFromSelection; double-clicks that do not land inside a row are ignored. These gather
+ * the highlighted rows as FileSearch objects, leaving out any row that is not one, and show an
+ * error instead when nothing usable remains. Otherwise they hand the rows to the shared view
+ * model, which changes the collections. Validate blocks leaving the screen
  * while the selection list is empty. A further button asks the view model to show more snapshots
  * to mount.
  */
@@ -112,22 +114,10 @@
         //***************************************************************
         private void xSearchResultListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                // Get control clicked on
-                DependencyObject ctrl = (DependencyObject)e.OriginalSource;
-
-                // Walk up the tree till we get the parent control
-                while (!(ctrl is Control))
-                {
-                    ctrl = VisualTreeHelper.GetParent(ctrl);
-                }
-
-                // If it is a List View Item
-                if (ctrl.GetType() == typeof(ListViewItem))
-                {
-                    AddItemsToSelection();
-                }
+            // Only react to left double clicks inside a List View Item
+            if (e.ChangedButton == MouseButton.Left && IsEventFromListViewItem(e))
+            {
+                AddItemsToSelection();
             }
         }
 
@@ -136,22 +126,10 @@
         //***************************************************************
         private void xSelectedListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                // Get control clicked on
-                DependencyObject ctrl = (DependencyObject)e.OriginalSource;
-
-                // Walk up the tree till we get the parent control
-                while (!(ctrl is Control))
-                {
-                    ctrl = VisualTreeHelper.GetParent(ctrl);
-                }
-
-                // If it is a List View Item
-                if (ctrl.GetType() == typeof(ListViewItem))
-                {
-                    RemoveItemsFromSelection();
-                }
+            // Only react to left double clicks inside a List View Item
+            if (e.ChangedButton == MouseButton.Left && IsEventFromListViewItem(e))
+            {
+                RemoveItemsFromSelection();
             }
         }
 
@@ -174,10 +152,22 @@
             // Create list of file search elements to add
             List<FileSearch> pFileSearch = new List<FileSearch>();
 
-            // Add all items to list
-            foreach (object fileSearch in xSearchResultListView.SelectedItems)
-            {
-                pFileSearch.Add(fileSearch as FileSearch);
+            // Add all items to list, skipping rows that are not file search elements
+            foreach (object selectedItem in xSearchResultListView.SelectedItems)
+            {
+                FileSearch fileSearch = selectedItem as FileSearch;
+                if (fileSearch != null)
+                {
+                    pFileSearch.Add(fileSearch);
+                }
+            }
+
+            // Nothing usable was selected
+            if (pFileSearch.Count == 0)
+            {
+                BaseViewModel.ShowError(BaseViewModel.GetResourceString("MsgBoxTitle_ErrorAddingSelectedItems"),
+                                        BaseViewModel.GetResourceString("ErrorMsg_NoItemsSelected"));
+                return;
             }
 
             // Add items to selection
@@ -203,16 +193,68 @@
             // Create list of file search elements to remove
             List<FileSearch> pFileSearch = new List<FileSearch>();
 
-            // Add all items to list
-            foreach (object fileSearch in xSelectedListView.SelectedItems)
-            {
-                pFileSearch.Add(fileSearch as FileSearch);
+            // Add all items to list, skipping rows that are not file search elements
+            foreach (object selectedItem in xSelectedListView.SelectedItems)
+            {
+                FileSearch fileSearch = selectedItem as FileSearch;
+                if (fileSearch != null)
+                {
+                    pFileSearch.Add(fileSearch);
+                }
+            }
+
+            // Nothing usable was selected
+            if (pFileSearch.Count == 0)
+            {
+                BaseViewModel.ShowError(BaseViewModel.GetResourceString("MsgBoxTitle_ErrorRemovingSelectedItems"),
+                                        BaseViewModel.GetResourceString("ErrorMsg_NoItemsSelected"));
+                return;
             }
 
             // Remove items from selection
             mViewModel.SelectionRemoveItems(pFileSearch);
         }
 
+        //***************************************************************
+        // Returns true if the mouse event started inside a List View Item
+        //***************************************************************
+        private static bool IsEventFromListViewItem(MouseButtonEventArgs e)
+        {
+            // Get control clicked on
+            DependencyObject ctrl = e.OriginalSource as DependencyObject;
+
+            // Walk up the tree till we get the parent control, or run out of parents
+            while (ctrl != null && !(ctrl is Control))
+            {
+                ctrl = GetParentElement(ctrl);
+            }
+
+            // If it is a List View Item
+            return ctrl != null && ctrl.GetType() == typeof(ListViewItem);
+        }
+
+        //***************************************************************
+        // Returns the parent of an element in the content or visual tree
+        //***************************************************************
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Text runs and other content elements are not part of the visual tree
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(contentElement);
+                if (parent != null) return parent;
+
+                FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+                return frameworkContentElement != null ? frameworkContentElement.Parent : null;
+            }
+
+            if (element is Visual)
+                return VisualTreeHelper.GetParent(element);
+
+            return LogicalTreeHelper.GetParent(element);
+        }
+
         private void OnBtnClick_MountMoreSnaps(object sender, RoutedEventArgs e)
         {
             // Hands the request straight to the view model, with no validation or cursor change.
